The locked look of a skill preview is patchy. On a gear or weapon model only the first renderer found takes the locked material, and only in its first material slot, so the other parts look unlocked. The passive-skill character has the same slot problem. It can also keep its previous lock colour when it comes back after a gear or weapon model, and it ignores the request to show a locked skill as unlocked, which rank rewards make. A locked preview should look locked all over, and the other cases should look unlocked. The unlocked appearance of models must stay as it is.

The preview has one job that matters to a player: telling at a glance whether a skill is theirs. That signal is carried by the material, and in the present code the material does not reach everything on show. I count three separate ways it falls short, all about where the lock look lands, so I treat them as one piece of work.

The first is in Skill3DModel. Initialize builds an array holding exactly one element, the result of GetComponentInChildren for Renderer, and SetMaterial loops over that array. The loop suggests that several renderers are handled, but there is never more than one. In addition, assigning Renderer.material replaces only the first material slot, so a mesh with two slots is half recoloured even when it is the one that was found.

Take a locked weapon whose body has one slot and whose strap is a second renderer with two slots. Today the body becomes lockedMaterial and both strap slots keep their normal materials, so one slot out of three says locked. With the new code CoverWith visits both renderers and Cover fills every slot, so all three are lockedMaterial.

The obvious repair is to store all renderers and let SetMaterial paint each one. I don't want that, because the same method also applies unlockedMaterial. Painting the strap with that on an unlocked skill would wipe out materials an artist probably chose on purpose, and models that look right today would change. Locked and unlocked are therefore not symmetrical: locked covers everything, while unlocked has to give the secondary parts back what they had.

Giving something back means remembering it. PreviewSurface pairs a renderer with the sharedMaterials it had when it was wrapped. I read sharedMaterials rather than materials because reading the latter creates instances, and I only need references. Cover and SetMainMaterial each build a fresh array, so the remembered one is never written to and any number of switches between locked and unlocked ends in the same place.

SetMaterial keeps its name and signature and still puts the given material in the first slot of the first renderer. The difference is that it also restores the remaining renderers, which matters once CoverWith may have painted them. In the weapon example, unlocking gives the body unlockedMaterial and returns both strap slots to their own materials, which is the unlocked picture we have now. GetComponentsInChildren walks the hierarchy in the same order as the single lookup, so the first element is still the same renderer.

The second shortfall is on the passive side. showPasiveSkillsModel looks up the pioneer's renderers and only afterwards activates the pioneer's parent. The plain lookup skips children that are inactive in the hierarchy, and the gear path hides that parent. So if a locked passive skill is shown, then a gear skill, then an unlocked passive skill, the last lookup misses the child renderers and the character comes back still wearing lockedMaterial.

Moving the activation above the lookup would cure that order problem. Passing true to the lookup cures it as well, and it also reaches a prop that is switched off now and turned on later by an animation. I choose that, and the activation and trigger lines stay where they are. In the sequence above, the third step now puts unlockedMaterial in the first slot of every pioneer renderer, whatever was shown before.

The pioneer's original materials must be captured before anything is recoloured, so its surfaces are wrapped once and kept. I do this on first use rather than in Awake, since the tests assign the pioneer to the preview from code and it may well arrive after Awake. The cost is that renderers added to the character after the first passive skill would not be picked up; I think that is unlikely here, but it should be checked if equipment is ever spawned onto it.

The third shortfall is the likeUnlock flag. SetSkill receives it, yet the passive branch calls showPasiveSkillsModel with the skill alone, so the flag is lost. RankRewardHandler passes true, which means a locked gear reward appears unlocked while a locked passive reward appears locked. With IsLocked true and likeUnlock true, the passive path picks lockedMaterial today; after the change showLocked is false and it picks unlockedMaterial. SkillsPanelHandler passes false, so the flag changes nothing there.

In the gear path the nested conditional compares the category's ResourcePrefix and then yields unlockedMaterial either way. Since the two outcomes now call different methods, a plain if and else says it better, and the comparison goes because it decides nothing. Particles still follow isLocked and not the flag, so a locked reward shown as unlocked continues to have its particle objects off. That also means covering particle renderers while locked does no visible harm, and they get their own materials back afterwards. The _currentMaterial field has no purpose left once both paths choose directly.

Two small edge cases deserve a mention. A renderer with no material slots at all would make an index into an empty array fail, so the new arrays always have at least one entry. A model without any renderer currently stores a null and fails when SetMaterial touches it; with an empty array it simply has nothing to recolour. A preview whose pioneer carries only an Animator likewise yields an empty array and still activates and triggers.

A test should build a model with two renderers, one of them with two slots, show it locked, and check every slot; then show it unlocked and check that the first slot of the first renderer is the unlocked material and everything else is what it started with. A second should go locked passive, gear, unlocked passive and inspect a child renderer of the pioneer. A third should show a locked passive skill with likeUnlock true and expect the unlocked material.

@@ -2,8 +2,10 @@
  * Shows a 3D preview for a chosen skill. Gear and weapon skills show their matching entry from
  * Skill3dModels, scaled in by a tween and given a locked or unlocked material. Passive skills
  * instead recolour the animated pioneer character and fire its animator trigger keyed by the
- * skill's Id. Skill3DModel caches a model's renderers and particle systems, so Initialize, run in
- * Awake, must come before SetMaterial or the particle toggle.
+ * skill's Id. The locked material covers every part of what is shown, and PreviewSurface remembers
+ * the original materials so that the cover can be taken off again. Skill3DModel caches a model's
+ * surfaces and particle systems, so Initialize, run in Awake, must come before SetMaterial,
+ * CoverWith or the particle toggle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,24 +15,67 @@
     public Skill Skill;
     public GameObject Model;
 
-    private Renderer[] renderers;
+    private PreviewSurface[] surfaces;
     private ParticleSystem[] particleSystems;
 
     public void Initialize() {
-        // Only the first Renderer found in the hierarchy is stored, so SetMaterial recolours that
-        // single renderer.
-        renderers = new[] {Model.GetComponentInChildren<Renderer>()};
+        // The first surface is the main one, the only one that SetMaterial recolours.
+        surfaces = PreviewSurface.Wrap(Model.GetComponentsInChildren<Renderer>());
 
         particleSystems = Model.GetComponentsInChildren<ParticleSystem>();
     }
 
     public void SetMaterial(Material material) {
-        for (var i = 0; i < renderers.Length; i++)
-            renderers[i].material = material;
+        for (var i = 0; i < surfaces.Length; i++) {
+            if (i == 0) surfaces[i].SetMainMaterial(material);
+            else surfaces[i].Restore();
+        }
+    }
+
+    public void CoverWith(Material material) {
+        for (var i = 0; i < surfaces.Length; i++) surfaces[i].Cover(material);
     }
 
     public void SetParticleSystemsActiveState(bool state) {
         for (var i = 0; i < particleSystems.Length; i++) particleSystems[i].gameObject.SetActive(state);
+    }
+}
+
+/// <summary>
+/// A renderer of a preview together with the materials it had before any recolouring.
+/// </summary>
+public class PreviewSurface {
+    private readonly Renderer renderer;
+    private readonly Material[] originalMaterials;
+
+    private PreviewSurface(Renderer renderer) {
+        this.renderer = renderer;
+        originalMaterials = renderer.sharedMaterials;
+    }
+
+    public static PreviewSurface[] Wrap(Renderer[] renderers) {
+        var surfaces = new PreviewSurface[renderers.Length];
+        for (var i = 0; i < renderers.Length; i++) surfaces[i] = new PreviewSurface(renderers[i]);
+        return surfaces;
+    }
+
+    // Puts the material in every slot.
+    public void Cover(Material material) {
+        var materials = new Material[Mathf.Max(1, originalMaterials.Length)];
+        for (var i = 0; i < materials.Length; i++) materials[i] = material;
+        renderer.sharedMaterials = materials;
+    }
+
+    // Puts the material in the first slot and the original materials in the others.
+    public void SetMainMaterial(Material material) {
+        var materials = new Material[Mathf.Max(1, originalMaterials.Length)];
+        originalMaterials.CopyTo(materials, 0);
+        materials[0] = material;
+        renderer.sharedMaterials = materials;
+    }
+
+    public void Restore() {
+        renderer.sharedMaterials = originalMaterials;
     }
 }
 
@@ -43,7 +88,7 @@
 
     private ObjectInputRotator objectInputRotator;
 
-    private Material _currentMaterial;
+    private PreviewSurface[] pioneerSurfaces;
 
     protected virtual void Awake() {
         for (var i = 0; i < Skill3dModels.Count; i++) Skill3dModels[i].Initialize();
@@ -65,7 +110,7 @@
             showGearOrWeaponModel(foundModel, skill, likeUnlock);
         }
         else if (skill.Category == skills.PassiveSkill) {
-            showPasiveSkillsModel(skill);
+            showPasiveSkillsModel(skill, likeUnlock);
         }
     }
 
@@ -82,11 +127,16 @@
         return foundModel;
     }
 
-    private void showPasiveSkillsModel(Skill skill) {
-        var isLocked = skill.IsLocked();
-        var renderers = pioneer.GetComponentsInChildren<Renderer>();
-        _currentMaterial = isLocked ? lockedMaterial : unlockedMaterial;
-        for (var i = 0; i < renderers.Length; i++) renderers[i].material = _currentMaterial;
+    private void showPasiveSkillsModel(Skill skill, bool likeUnlock) {
+        var showLocked = skill.IsLocked() && !likeUnlock;
+        // Inactive children are included, because the pioneer's parent is still hidden here when a
+        // gear or weapon model was shown last.
+        if (pioneerSurfaces == null)
+            pioneerSurfaces = PreviewSurface.Wrap(pioneer.GetComponentsInChildren<Renderer>(true));
+        for (var i = 0; i < pioneerSurfaces.Length; i++) {
+            if (showLocked) pioneerSurfaces[i].Cover(lockedMaterial);
+            else pioneerSurfaces[i].SetMainMaterial(unlockedMaterial);
+        }
         pioneer.transform.parent.gameObject.SetActive(true);
         pioneer.SetTrigger(skill.Id);
     }
@@ -104,12 +154,9 @@
             "easeType", iTween.EaseType.easeOutBack,
             "delay", .02f));
         var isLocked = skill.IsLocked();
-        // Both inner branches yield unlockedMaterial, so the locked material is used only for a
-        // locked skill outside the rank panel.
-        _currentMaterial = isLocked && !fromRankPanel ? lockedMaterial :
-                           skill.Category.ResourcePrefix != "Gear_" ? unlockedMaterial :
-                           unlockedMaterial;
-        foundModel.SetMaterial(_currentMaterial);
+        // The locked material is used only for a locked skill outside the rank panel.
+        if (isLocked && !fromRankPanel) foundModel.CoverWith(lockedMaterial);
+        else foundModel.SetMaterial(unlockedMaterial);
         foundModel.SetParticleSystemsActiveState(!isLocked);
 
         // Hiding the pioneer's parent removes the passive-skill character while a gear or weapon
